The "Varlıklarım" window fetches the debt figures synchronously inside its Load handler, so the window does not appear at all until the gateway answers. A slow gateway leaves the user with nothing on screen and a frozen UI. Once the window is open, the figures can never be updated without closing and reopening it. The window should appear at once and clearly show that the figures are loading. It should fill them in when the call returns and offer a way to fetch them again on demand. The amount format must not change.

Today `Stock_Load` runs `new BringDeptAPI().getDept()` directly on the UI thread and then writes `Global.ACTUALBILL` and `Global.TOTALDEPT` into the two labels, formatted with `N2`. The comment in that handler says so plainly: the window appears only after the call returns. The form is built to show two labels in a 320 by 120 client area, with no other controls. A user who opens it therefore waits with no feedback, and the message loop is blocked for the whole network round trip. After that the form has no way to ask again.

The program keeps a single instance of this form in a static field, `stock = new Stock()`. That makes the missing refresh matter more. The same window is probably reused during a session, and once its handle exists `Load` does not fire again, so the numbers it shows can go stale.

I want two things from the change. The gateway call should run off the UI thread, with a visible loading state while it runs. There should also be a "Yenile" button that repeats the same fetch. Both paths should go through one private method so that the order the header comment insists on is kept in a single place. That order is: fetch first, then read the globals. The method disables the button and sets both labels to their prefix plus "Yükleniyor...". It then awaits `Task.Run(() => new BringDeptAPI().getDept())`, and only after that writes the formatted amounts exactly as today. Because the await resumes on the UI synchronization context, the label writes stay on the UI thread. The await also orders the reads of the globals after the worker's writes.

One alternative is a BackgroundWorker, which fits the older event-wiring style of the designer code. Another is a Timer that polls. A BackgroundWorker needs two handlers and a component to dispose for what is one call followed by two label writes. Polling would call the gateway repeatedly when nobody asked. Async/await with `Task.Run` is the smallest thing that keeps the load order readable. It only needs `System.Threading.Tasks` as a new import. `Task.Run` with a lambda compiles whether `getDept` returns nothing, a value, or a task, because the matching overload takes care of each case. I also don't need to know its signature beyond how it is called here now.

Several edge cases shape the details. The button is disabled for the duration, so a second click cannot start an overlapping fetch that races on the globals. The user can close the window while the call is in flight. For that case I check `IsDisposed` after the await, both before re-enabling the button and before touching the labels, so a late completion does nothing. If `getDept` throws, the `finally` still re-enables the button, so the user can try again. The exception itself is not caught and still leaves the handler, as it does today. In that case the labels keep showing "Yükleniyor...". That is a visible hint that the fetch did not finish, not a fake zero. Swallowing the error or inventing a message for it is not what this change is about. One thing still has to be checked: `BringDeptAPI` probably does not touch any form controls itself. If it shows dialogs or updates UI, running it on a worker thread would need a second look.

The rest of the class changes to match. A `btnRefresh` field is declared next to the labels and created in `InitializeComponent` in the same designer style: location, size, name, tab index and text. Its Click handler is wired with `new EventHandler`, like `Load`. The client area grows from 320 by 120 to 320 by 160 so the button fits under the second label at y 105. The button is added to `Controls`. `Stock_Load` becomes an async void handler that just awaits the shared method. That is acceptable for an event handler, and the public surface stays the same: the parameterless constructor is untouched, so `new Stock()` still works for the static field. The header comment has to change too, because it describes a single synchronous load. It will now say that the fetch runs on a worker thread on load and on each press of Yenile, and that the labels read the globals only after it returns. The in-method comment about the window appearing only after the call is no longer true, so it goes.

For a concrete case, take `Global.ACTUALBILL` equal to 1234.5 and `Global.TOTALDEPT` equal to 0 after the fetch, under en-US. Today the window opens only after the call finishes and shows "Güncel Fatura : 1,234.50 TL" and "Toplam Borç : 0.00 TL". With the new code the window opens at once, first showing "Güncel Fatura : Yükleniyor..." and "Toplam Borç : Yükleniyor..." with Yenile greyed out. When the call returns it shows exactly the same two strings as before, and the button becomes usable. Pressing it later with a new bill of 980 repeats the loading state and ends on "Güncel Fatura : 980.00 TL".

A test should pin down that the final label texts match today's format for a given pair of global values. It should also check that the button is disabled while the fetch is pending and enabled afterwards, including when the fetch throws. Finally, it should check that completing the fetch after the form is disposed does not throw.

@@ -1,6 +1,8 @@
 /*
- * Shows the current bill and the total debt. On load, BringDeptAPI().getDept() runs first, and
- * then the labels read Global.ACTUALBILL and Global.TOTALDEPT, so that order must hold. N2 gives
+ * Shows the current bill and the total debt. On load, and again whenever "Yenile" is pressed,
+ * BringDeptAPI().getDept() runs first on a worker thread, and only after it returns do the labels
+ * read Global.ACTUALBILL and Global.TOTALDEPT, so that order must hold. While the call runs the
+ * labels show "Yükleniyor..." and the button is disabled. N2 gives
  * two decimals with separators from the current culture; for example, 1234.5 shows as 1,234.50 in
  * en-US.
  */
@@ -9,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ValdaVan
@@ -20,6 +23,7 @@
     {
         private Label lblActualBill;
         private Label lblTotalDept;
+        private Button btnRefresh;
         private IContainer components = null;
 
         public Stock()
@@ -27,10 +31,38 @@
             InitializeComponent();
         }
 
-        private void Stock_Load(object sender, EventArgs e)
+        private async void Stock_Load(object sender, EventArgs e)
         {
-            // Runs synchronously in Load, so the window appears only after the call returns.
-            new BringDeptAPI().getDept();
+            await RefreshDebtAsync();
+        }
+
+        private async void btnRefresh_Click(object sender, EventArgs e)
+        {
+            await RefreshDebtAsync();
+        }
+
+        private async Task RefreshDebtAsync()
+        {
+            // The gateway call runs on a worker thread so the window stays responsive;
+            // the labels read Global only after it has returned.
+            btnRefresh.Enabled = false;
+            lblActualBill.Text = "Güncel Fatura : Yükleniyor...";
+            lblTotalDept.Text = "Toplam Borç : Yükleniyor...";
+            try
+            {
+                await Task.Run(() => new BringDeptAPI().getDept());
+            }
+            finally
+            {
+                if (!IsDisposed)
+                {
+                    btnRefresh.Enabled = true;
+                }
+            }
+            if (IsDisposed)
+            {
+                return;
+            }
             lblActualBill.Text = "Güncel Fatura : " + Global.ACTUALBILL.ToString("N2") + " TL";
             lblTotalDept.Text = "Toplam Borç : " + Global.TOTALDEPT.ToString("N2") + " TL";
         }
@@ -48,6 +80,7 @@
         {
             lblActualBill = new Label();
             lblTotalDept = new Label();
+            btnRefresh = new Button();
             SuspendLayout();
             // 
             // lblActualBill
@@ -66,9 +99,19 @@
             lblTotalDept.Name = "lblTotalDept";
             lblTotalDept.TabIndex = 1;
             // 
+            // btnRefresh
+            // 
+            btnRefresh.Location = new Point(30, 105);
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Size = new Size(90, 28);
+            btnRefresh.TabIndex = 2;
+            btnRefresh.Text = "Yenile";
+            btnRefresh.Click += new EventHandler(btnRefresh_Click);
+            // 
             // Stock
             // 
-            ClientSize = new Size(320, 120);
+            ClientSize = new Size(320, 160);
+            Controls.Add(btnRefresh);
             Controls.Add(lblTotalDept);
             Controls.Add(lblActualBill);
             FormBorderStyle = FormBorderStyle.Fixed3D;
